When an install run contains several packages with the same file name in different folders, the install window and its log show exactly the same name for each of them. If one installs and another fails, the player cannot tell which is which. Every distinct package in a run should appear under a name that sets it apart from the others, using as little of its folder path as that takes. Packages whose file name is already unique should look just as they do now, and what gets installed must not change.

ModifyContent builds the text for the player by cutting the path at its last slash or backslash and keeping what follows. That one string, contentName, goes into the window after ContentLabelText and into the log in front of the result from GetResName. The folder part is thrown away without regard to what else is in the run, so the name is only as distinctive as the bare file name.

Take a run with "packs/a/house.package", "packs/b/house.package" and "packs/tree.package". At present the log gets "house.package: " plus a result, then "house.package: " plus another result, then a line for "tree.package". If the two house results differ, nothing says which folder holds the bad file. With the new names the first two read "a/house.package" and "b/house.package", while the third is still "tree.package".

The simplest cure would be to show the full path always, but that makes every entry longer to solve a problem only some runs have, and the present comment makes it plain that the short form is deliberate. Always showing one parent folder is no better: "a/sub/house.package" and "b/sub/house.package" would still collide as "sub/house.package". So I extend a name one folder at a time, and only while some other path in the run ends the same way.

That decision needs the whole list, and ModifyContent handles a single file per call. The place where the list is complete is Init, just before NumIterations is set, so I compute all display names there and keep them in mDisplayNames in the same order as mFileArray. ModifyContent then only looks up its entry. The install call still receives file, taken from mFileArray, so the shortened text never reaches the content manager.

For the comparison I prepare a second form of each path with backslashes turned into slashes and one slash put in front. The first part matters because the current code accepts both separators, and "x/sub/house.package" against "y\sub\house.package" should count as a clash at "sub" too. The leading slash means that an ending always starts at a folder boundary, so "house.package" does not clash with "bighouse.package". It also has a handy effect on positions: the index of a slash in the prepared path is the index in the original path where the following name starts. The displayed text is therefore cut from the original string and keeps its own separators.

The walk backwards always ends, since the slash at position 0 stands for the whole path and the loop stops there. That covers the case where one path is the tail of another. With "house.package" and "packs/house.package", the first has nothing left to add and stays as it is, and the second finds its short name taken and becomes "packs/house.package". The two are still different. A path that ends in a separator gives an empty name, as it does today, unless another path in the run ends in one as well.

The same path listed twice needs a decision. No amount of folder text can separate two equal strings, so treating them as rivals would only stretch both to the full path for no gain. I leave equal paths out of the comparison, and such a pair keeps its short name. Matching is by exact characters, so names that differ only in case are not a clash and look as they do now.

Each file can be compared with all the others, some more than once, so the work can grow with the square of the list length. It is a plain string comparison done once before the installs begin, and I expect it to be small next to installing a package. A table of counts for every possible ending would scale better, but it would need extra handling for repeated paths, and I don't think that is worth it here. The controller only constructs the task and calls Init, and neither signature changes, so nothing is needed on that side.

Tests should pin down the three-file example above, the deeper clash under a shared "sub" folder, a path that is the tail of another, mixed separators, and a path listed twice. One more check should confirm that a run with no shared names gives the bare file names, including "house.package" for "packs/sub\house.package", and that InstallContent is still handed the full path each time.

@@ -2,6 +2,8 @@
  * Installs content files, one per iteration. Init reads the file names from the content manager,
  * trimming each, and sets NumIterations to their count; when there are none it logs a message and
  * fails. ModifyContent installs file n, shows its name in the window and logs the result.
+ * Files in different folders that share a name are shown with as many of their parent folders as
+ * it takes to tell them apart; Init works these display names out for the whole run.
  */
 using Sims3.SimIFace;
 using Sims3.UI;
@@ -15,6 +17,8 @@
     {
         string[] mFileArray;
         int mFileArraySize;
+        // What the window and the log call each file, in the order of mFileArray.
+        string[] mDisplayNames;
         
         public ContentInstallTask(ContentInstallationController window)
             : base(window)
@@ -48,6 +52,7 @@
                 }
                 
                 
+                mDisplayNames = BuildDisplayNames(mFileArray);
                 NumIterations = numIterations;
                 return true;
             }
@@ -61,12 +66,8 @@
                 return;
 
             string file = mFileArray[curIterationId];
-            // Only the part after the last slash or backslash is shown, so
-            // "packs/sub\house.package" becomes "house.package"; a name without separators is
-            // shown whole. The full path is still what gets installed.
-            int slashIndex = file.LastIndexOfAny(new char[] { '\\', '/' });
-
-            string contentName = (slashIndex >= 0) ? file.Substring(slashIndex + 1) : file;
+            // Only the display name is shown. The full path is still what gets installed.
+            string contentName = mDisplayNames[curIterationId];
             WindowController.ContentName = WindowController.ContentLabelText + contentName;
 
             // Yields once before the install call.
@@ -74,6 +75,44 @@
             uint result = ContentManagerModel.InstallContent(file);
             WindowController.LogOutput = contentName + ": " + GetResName(result);
         }
+
+        // Cuts every path down to its file name, so "packs/sub\house.package" becomes
+        // "house.package". While a different path in the list ends the same way, one more parent
+        // folder is kept, up to the whole path.
+        static string[] BuildDisplayNames(string[] files)
+        {
+            // For comparing, both separators become a slash and each path gets a leading one.
+            // A slash at index n is then followed by the name that starts at n in the file string.
+            string[] paths = new string[files.Length];
+            for (int i = 0; i < files.Length; i++)
+            {
+                paths[i] = "/" + files[i].Replace('\\', '/');
+            }
+
+            string[] names = new string[files.Length];
+            for (int i = 0; i < files.Length; i++)
+            {
+                string path = paths[i];
+                int start = path.LastIndexOf('/');
+                while (start > 0 && IsSharedEnding(paths, path, path.Substring(start)))
+                {
+                    start = path.LastIndexOf('/', start - 1);
+                }
+                names[i] = files[i].Substring(start);
+            }
+            return names;
+        }
+
+        // The same path listed twice does not count as shared; no folder could tell the two apart.
+        static bool IsSharedEnding(string[] paths, string path, string ending)
+        {
+            foreach (string other in paths)
+            {
+                if (other != path && other.EndsWith(ending, StringComparison.Ordinal))
+                    return true;
+            }
+            return false;
+        }
     
     }
 }
